Questions can currently be queried one at a time by key or across the whole table, but not for a single section, even though each question carries a section id. Code that needs one section's questions has to select far more rows than it uses. Make it possible to ask for just one section's questions, with the same columns and the same choice about inactive rows. Existing queries must stay as they are.

The header comment describes two ways to select these rows: by key through RetrieveByIdQuery, or across the table through RetrieveMultipleQuery. In the latter, the only condition being added is the test on inactive, and even that is skipped when includeInactive is true. Nothing narrows the result to a section. The same header says CacheGroupId1 is taken from SectionId, so the section is already treated as a natural grouping for questions, yet a query cannot use it. Anyone who wants one section has to select everything and filter in memory.

I want a separate internal method, RetrieveBySectionQuery, that takes the section id and the includeInactive flag. Another route is a nullable section parameter on RetrieveMultipleQuery, but that one is an override, so its signature probably belongs to the base class and sibling types would be dragged in. Calling RetrieveMultipleQuery and adding a condition to its result would be shorter, but the way two conditions combine would then depend on whatever DataQuery does when no filter is given. Here both conditions have to hold together, so I set the filter to LogicalOperator.And explicitly and build the query in full.

Take a table of 5000 questions, 400 of them inactive, where one section owns 12 questions and 2 of those are inactive. Today the query with includeInactive false asks for the 4600 active rows, and the caller discards all but 10. The new query for that section with includeInactive false asks for those 10 directly. With includeInactive true, the present query has no condition at all and spans all 5000 rows, while the new one still carries the section condition and asks for 12.

The section condition is added unconditionally and only the inactive test depends on the flag, so passing true can never widen the result beyond the section. The parameter is a plain Guid, because a query for "no section" is a different question, and a nullable argument would leave its meaning open. Guid.Empty gets no special treatment: it is compared like any other id and most likely matches nothing. The column list comes from DocumentSectionQuestionRecord.GetFieldNames, so rows should load into the same properties as before. RetrieveMultipleQuery keeps its condition and its result. Two comments need to follow: the header names the query builders and their scopes, and the remark on the table and key names speaks of "both" builders, which stops being true with a third.

A test should pin down that the query carries an equality condition on sectionid with the given id for either value of includeInactive, that the inactive condition is present only when the flag is false, and that the two are joined by And. It is also worth checking that RetrieveMultipleQuery still produces no section condition. How DataQuery exposes its conditions to a test still has to be checked. The method has no caller yet, so moving loading code over to it is a separate step.

@@ -3,10 +3,10 @@
  * properties mirror its columns. SetValue fills the properties one column at a time, matching on
  * the lowercase column name. ToBusinessData writes the same properties back into a
  * DocumentSectionQuestionRecord under the same names, so the two long lists must change together
- * when a column is added. RetrieveByIdQuery and RetrieveMultipleQuery build the DataQuery objects
- * that select those columns, either by key or across the table. The members at the end give enum
- * views of two integer ids and the values that ICacheData asks for, with CacheGroupId1 taken from
- * SectionId.
+ * when a column is added. RetrieveByIdQuery, RetrieveMultipleQuery and RetrieveBySectionQuery build
+ * the DataQuery objects that select those columns: by key, across the table, or for one section.
+ * The members at the end give enum views of two integer ids and the values that ICacheData asks
+ * for, with CacheGroupId1 taken from SectionId.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +24,7 @@
     public class DocumentSectionQuestion : CachedInstance, LorvoVia.Foundation.Interface.ICacheData
     {
         /// <summary>
-        /// The table and key names go to the base constructor and to both query builders; the key
+        /// The table and key names go to the base constructor and to every query builder; the key
         /// name is also a SetValue case label and a ToBusinessData key, so renaming it affects all
         /// of these.
         /// </summary>
@@ -201,6 +201,25 @@
             {
                 PrimaryKeyName = DatabasePrimaryKeyName
             };
+            if (!includeInactive)
+                query.AddThisTableCondition("inactive", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, false);
+            return query;
+        }
+
+        /// <summary>
+        /// Selects the questions of one section, with the same columns and the same treatment of
+        /// inactive rows as RetrieveMultipleQuery.
+        /// </summary>
+        internal DataQuery RetrieveBySectionQuery(Guid sectionId, bool includeInactive)
+        {
+            // The section test always applies; the AND filter makes the inactive test narrow it
+            // further, so includeInactive never brings in questions of another section.
+            var query = new DataQuery(DatabaseTableName, DocumentSectionQuestionRecord.GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And)
+            };
+            query.AddThisTableCondition("sectionid", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, sectionId);
             if (!includeInactive)
                 query.AddThisTableCondition("inactive", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, false);
             return query;
